Rule lookup, loading and parameter merging in the repository repeat work for no benefit. Finding one rule hashes both the namespace and the id twice, loading a rules file serializes every rule's markup twice, and merging a namespace's parameters rescans the whole merged list for each name. Rules can refer to other rules, so lookup probably runs often during evaluation, and large rule sets pay the most. These paths should do each piece of work once. Results, ordering, status codes, null returns and the live dictionary handed to callers must stay as they are.

The lookup in Get is the path I care about most. Today it asks RuleRepository whether it contains sNS, then indexes it with the same sNS, then asks the inner dictionary whether it contains sId, then indexes that with the same sId. A successful find therefore costs four hash probes where two carry all the information. TRule calls Get on its repository when one rule names another, and TMap calls it to find rules by name or id, so this is probably the most frequently run code in the class.

The natural answer is TryGetValue, which reports presence and hands back the value in one probe. With namespace "A" holding rule "r1", Get("A", "r1") goes from four probes to two and returns the same TRule. Get("A", "zz") goes from three to two and still returns null, because TryGetValue sets its out argument to the default when the key is absent. An unknown namespace costs one probe both before and after.

The present code also tolerates a null inner dictionary stored under a known namespace. The repository is reachable by derived classes, so I keep that test rather than assume nobody stores one. Null arguments do not change either: ContainsKey and TryGetValue both throw ArgumentNullException on a null key, so a null sNS, or a null sId within a known namespace, fails the way it does today.

GetRules has the same shape on a smaller scale, with one containment test and one index. A single TryGetValue covers it, leaving null for an unknown namespace. It has to keep returning the stored dictionary itself and not a copy, since TMap exposes that result through a property and anything changing it expects the store to change. The comment that says so stays.

Add does its namespace check, perhaps inserts a new inner dictionary, and then indexes the repository again regardless of which branch ran. For a namespace that already exists that is two probes, and for a new one it is a probe, an insert and another probe. With TryGetValue the known case is one probe, and the new case uses the dictionary it has just created. The inner dictionary is still registered before the rule's id is asked for, so a rule without an id leaves an empty namespace behind exactly as it does now. That is arguably odd, but it is observable and not part of this work.

Loading is where the constant factor is largest. In addRules, each child's OuterXml is read once to look for "<!" and again to feed Initialize. OuterXml is not a stored string: XmlNode writes the whole subtree out on each read. A "rules" element with fifty plain rules therefore produces a hundred serializations, and holding the text in a local brings that to fifty. A comment child is serialized once either way and is still skipped.

The same loop fetches the "ns" attribute by name for every rule it adds, on top of the fetch in the opening test. Nothing in the loop alters the element's attributes, so one read before the loop is enough. A missing attribute must still throw inside the try, because the comment there relies on the catch turning that into Error. Reading Value straight into sNS keeps that, and the null test then works on sNS.

The search for "<!" uses StringComparison.CurrentCulture, which sends a two-character markup test through linguistic comparison over the full text of each rule. An ordinal search is the right tool and much cheaper. I checked whether it could choose different children. A raw less-than sign in serialized XML comes only from markup, since text and attribute values escape it, and comments and CDATA sections always have the exclamation mark right behind it. The one exception is a processing instruction whose body holds those characters next to a zero-width or combining character, where a linguistic match might differ. I accept that contrived case, and ordinal at least gives the same answer on every machine.

I considered testing the child's node type instead of searching the text, which would spare serializing comments at all. It would not be equivalent, though: a rule element that contains a comment somewhere inside is skipped today because its OuterXml contains "<!", and a node type test on the child would let it through. Keeping the text search preserves that behaviour, and with a single serialization the remaining cost is small.

GetParameters is the one place where the growth itself is wrong. Every incoming name is checked with listParms.Contains, a linear scan of everything merged so far. Merging two hundred distinct names takes 19,900 string comparisons for the misses alone, and names shared between rules add more scans on top. It also walks the keys and indexes each one to reach the rule, when the dictionary's Values gives the rules directly in the same order.

I keep the list as the result, because order of first appearance is part of what callers get, and pair it with a dictionary of the names already seen. For rules reporting [a, b] and then [b, c], both versions give [a, b, c]. The present code makes five comparisons against the list to get there; the new code makes one hash check for each of the four names. Both use default string equality, so names that differ only in case remain separate.

A HashSet would express this a little more directly, but it lives in a separate assembly on older framework targets, and I would rather not make this file depend on a reference the project may lack. Dictionary is already used throughout. Its drawback is that it refuses null keys, whereas List.Contains accepts null. If a rule ever reports a null name, today it appears once in the result, so the merge handles null through the list and does not let an exception turn the call into Error.

The merging moves into a small helper, which takes listParms by ref. This matters for two results: listParms stays null until the first name actually arrives, and if a later rule fails, the caller still sees the names gathered before the failure alongside Error. Building a separate list and assigning it at the end would quietly change the second. GetNamespaces gets a matching tidy-up: copying the key collection straight into the array replaces a loop that treats each string as an object and calls ToString on it, with the order unchanged.

Tests should pin results and not timings. Worth covering are Get with a known pair, an unknown id and an unknown namespace; GetRules returning the same instance twice; Add into a new and an existing namespace, with a repeated id giving Error; a load in which one rule sits beside a comment and another contains one, where only the clean rule arrives; and a load without "ns" giving Error. For GetParameters, overlapping names should come back in first-seen order, a namespace without parameters should give Ok with null, and a failing second rule should give Error with the first rule's names still present.

@@ -149,22 +149,26 @@
             try {
                 // A "rules" element without an "ns" attribute throws here, and the catch turns
                 // that into Error, which aborts the load.
-                if (x.Attributes["ns"].Value != null) {
+                string sNS = x.Attributes["ns"].Value;
+                if (sNS != null) {
 
                     foreach (XmlNode ruleKids in x) {
                         TRule tRule = new TRule();
 
+                        // OuterXml serializes the whole child each time it is read, so one copy
+                        // serves both the test and the parse.
+                        string sXml = ruleKids.OuterXml;
+
                         // Children whose markup contains "<!", such as comments and CDATA, are
                         // skipped rather than parsed as rules.
-                        if (ruleKids.OuterXml.IndexOf("<!",
-                            StringComparison.CurrentCulture) == (-1)) {
-                            if (tRule.Initialize(
-                                ruleKids.OuterXml) == TStatus.Ok) {
+                        if (sXml.IndexOf("<!",
+                            StringComparison.Ordinal) == (-1)) {
+                            if (tRule.Initialize(sXml) == TStatus.Ok) {
                                 tRule.SetRepository(this);
                                 // A rule id repeated within one namespace makes Dictionary.Add
                                 // throw, so Add returns Error and the rest of this "rules" element
                                 // is not loaded. Rules added before that stay in the store.
-                                if (Add(x.Attributes["ns"].Value, tRule) ==
+                                if (Add(sNS, tRule) ==
                                     TStatus.Error) {
                                     return TStatus.Error;
                                 }
@@ -201,14 +205,12 @@
         public virtual TStatus Add(string sNS, TRule rule) {
             TStatus Rtn = TStatus.Error;
             try {
-                Dictionary<string, TRule> tRepository = null;
-                // Name space?
-                if ((RuleRepository.ContainsKey(sNS)) == false) {
+                Dictionary<string, TRule> tRepository;
+                // Name space? A known one is found with a single lookup.
+                if (!RuleRepository.TryGetValue(sNS, out tRepository)) {
                     tRepository = new Dictionary<string, TRule>();
                     RuleRepository.Add(sNS, tRepository);
                 }
-
-                tRepository = RuleRepository[sNS];
 
                 string sKey = null;
                 // A rule that cannot report an id is not stored and the call returns Error.
@@ -232,25 +234,22 @@
 
             // Returns null for an unknown namespace or an unknown id. It never throws for a
             // missing key.
-            if ((RuleRepository.ContainsKey(sNS)) == true) {
-                Dictionary<string, TRule> tRepository = RuleRepository[sNS];
-                if ((tRepository != null) && (tRepository.ContainsKey(sId) ==
-                    true)) {
-                    tRtn = tRepository[sId];
-                }
+            Dictionary<string, TRule> tRepository;
+            if (RuleRepository.TryGetValue(sNS, out tRepository) &&
+                (tRepository != null)) {
+                // Rules look each other up through here, so each key is hashed only once. An
+                // unknown id leaves tRtn null.
+                tRepository.TryGetValue(sId, out tRtn);
             }
             return (tRtn);
         }
 
         public Dictionary<string, TRule> GetRules(string sNS) {
-            Dictionary<string, TRule> tRepository = null;
-
+            Dictionary<string, TRule> tRepository;
 
             // Returns the live inner dictionary, not a copy, so callers that change it change the
-            // store.
-            if ((RuleRepository.ContainsKey(sNS)) == true) {
-                tRepository = RuleRepository[sNS];
-            }
+            // store. An unknown namespace leaves the result null.
+            RuleRepository.TryGetValue(sNS, out tRepository);
             return tRepository;
         }
 
@@ -261,10 +260,7 @@
                 RuleRepository.Keys;
             string[] sAry = new string[kCol.Count];
 
-            int iCount = 0;
-            foreach (object obj in kCol) {
-                sAry[iCount++] = obj.ToString();
-            }
+            kCol.CopyTo(sAry, 0);
             return sAry;
         }
 
@@ -279,23 +275,16 @@
             try {
                 Dictionary<string, TRule> tRepository = GetRules(sNS);
                 if (tRepository != null) {
-                    List<string> parms = null;
-                    foreach (string key in tRepository.Keys) {
-
-                        TRule tRule = tRepository[key];
+                    // Holds the names already merged, so that a duplicate is found without
+                    // scanning listParms.
+                    Dictionary<string, bool> tSeen =
+                        new Dictionary<string, bool>();
+                    foreach (TRule tRule in tRepository.Values) {
+
                         if (tRule != null) {
-                            parms = null;
+                            List<string> parms = null;
                             if (tRule.GetParameters(out parms) == TStatus.Ok) {
-                                if (parms != null) {
-                                    foreach (string parm in parms) {
-                                        if (listParms == null) {
-                                            listParms = new List<string>();
-                                        }
-                                        if (!listParms.Contains(parm)) {
-                                            listParms.Add(parm);
-                                        }
-                                    }
-                                }
+                                addParameters(parms, tSeen, ref listParms);
                             } else {
                                 return TStatus.Error;
                             }
@@ -307,6 +296,34 @@
             return TStatus.Error;
         }
 
+        /// <summary>Helper function to merge the parameters of one rule.</summary>
+        /// <param name="parms">Names to merge, or null for none.</param>
+        /// <param name="tSeen">Names merged so far, updated here.</param>
+        /// <param name="listParms">Merged list, created when the first name
+        /// arrives.</param>
+        static void addParameters(List<string> parms,
+            Dictionary<string, bool> tSeen, ref List<string> listParms) {
+
+            if (parms == null) {
+                return;
+            }
+
+            foreach (string parm in parms) {
+                if (listParms == null) {
+                    listParms = new List<string>();
+                }
+                if (parm == null) {
+                    // A dictionary takes no null key, so null is looked up in the list.
+                    if (!listParms.Contains(parm)) {
+                        listParms.Add(parm);
+                    }
+                } else if (!tSeen.ContainsKey(parm)) {
+                    tSeen.Add(parm, true);
+                    listParms.Add(parm);
+                }
+            }
+        }
+
         #endregion
     }
 }
